The paging checks for approval processes and service info only confirm that the second page of one row holds one row. A query that ignored the page number and returned the same row on every page would still pass, while users would never reach the other records. The tests should confirm that paging through the two matching rows shows each of them exactly once.

The two filtered paging checks ask for page two at one row per page and look only at `Rows.Count`. That number proves the page size is respected, but says nothing about which row came back. The filter on the m15t prefix matches two rows in each test, so a count of one is equally true of the first page, the second page, or a query that never uses the page argument at all. A list that repeats its first page hides records from the person browsing it, and that is the failure a paging test should catch.

Take the approval processes. Suppose `SelectByApprovalId` ignored its second argument and always returned m15t甲公司. The present assertion gets a table with one row, compares 1 with 1 and passes. With the new check, the values collected from pages one and two are m15t甲公司 and m15t甲公司, which are compared with m15t甲公司 and m15t乙公司, and the test fails. A correct query gives one company on each page and passes. The service info case is the same with m15t中心医院 and m15t工商银行: a hospital on both pages passes today and fails afterwards.

I want both pages fetched by the same small helper, since the two tests need identical steps and differ only in the DAO call and the column to read. The helper takes the call as a function of the page number, so each test keeps its own where-clause and a page size of one in plain sight. It still asserts that each page holds exactly one row, so the existing check on page two is kept and page one gains the same check. The row count comes before the column is read, so an empty page fails with a message naming the page and not with an index error.

I compare the names without regard to order. Nothing in these assertions says which record belongs on the first page, and the DAO may well sort newest first, so fixing an order here would pin a choice the test has no ground for. Checking only that page two differs from page one would be shorter, but comparing against both expected names also catches a page that returns a row outside the filter. `CollectionAssert.AreEquivalent` counts duplicates, so the same row twice does not pass as a match for two different rows.

I leave the page after the last one alone. Whether the DAOs return an empty table there or fall back to the last page still has to be checked, and the test should not guess. The lookup relies on the paged results carrying `CompanyName` and `NAME`; the unpaged lists beside them are already read by those columns, so the paged ones probably have them too. The comment in the service info test speaks only of the second page, so it has to describe both pages once the check covers them.

@@ -46,6 +46,22 @@
 				if (r[column].ToString().StartsWith(prefix))
 					n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Reads pages 1 and 2 at one row per page and returns the column's value from each. A
+		/// query that ignores the page number gives the same value twice.
+		/// </summary>
+		static string[] FirstTwoPages(Func<int, DataSet> selectPage, string column)
+		{
+			string[] values = new string[2];
+			for (int page = 1; page <= 2; page++)
+			{
+				DataTable t = selectPage(page).Tables[0];
+				Assert.AreEqual(1, t.Rows.Count, "page " + page + " of one row");
+				values[page - 1] = t.Rows[0][column].ToString();
+			}
+			return values;
 		}
 
 		// As AddAirMass.success_Click fills it: every field as the form's text.
@@ -157,7 +173,10 @@
 			Assert.AreEqual("m15t乙公司", found.Tables[0].Rows[0]["CompanyName"]);
 			// Only the edited row has the handling 已办结.
 			Assert.AreEqual(1, dao.GetApprovalProcessByWhere("1=1 AND CompanyName like '%m15t%' AND Handling = '已办结'").Tables[0].Rows.Count);
-			Assert.AreEqual(1, dao.SelectByApprovalId(1, 2, "1=1 AND CompanyName like '%m15t%'").Tables[0].Rows.Count, "second page of one row");
+			// Two rows match at one row per page. The order is left open, but each company must
+			// show up on exactly one of the two pages.
+			string[] paged = FirstTwoPages(page => dao.SelectByApprovalId(1, page, "1=1 AND CompanyName like '%m15t%'"), "CompanyName");
+			CollectionAssert.AreEquivalent(new string[] { "m15t甲公司", "m15t乙公司" }, paged, "each company on one page");
 			// GetAllApprovalProcess returns the whole table, so Count keeps only the two test
 			// rows.
 			Assert.AreEqual(2, Count(dao.GetAllApprovalProcess(), "CompanyName", "m15t"));
@@ -316,8 +335,10 @@
 			DataSet byAddress = dao.GetServiceInfoByWhere("1=1 AND NAME like '%m15t%' AND Address like '%人民路%'");
 			Assert.AreEqual(1, byAddress.Tables[0].Rows.Count);
 			Assert.AreEqual("m15t工商银行", byAddress.Tables[0].Rows[0]["NAME"]);
-			// Two rows match at one row per page, so the second page holds one row.
-			Assert.AreEqual(1, dao.SelectByInfoId(1, 2, "1=1 AND NAME like '%m15t%'").Tables[0].Rows.Count, "second page of one row");
+			// Two rows match at one row per page, so the first two pages hold one row each and
+			// together show both names, in whichever order.
+			string[] paged = FirstTwoPages(page => dao.SelectByInfoId(1, page, "1=1 AND NAME like '%m15t%'"), "NAME");
+			CollectionAssert.AreEquivalent(new string[] { "m15t中心医院", "m15t工商银行" }, paged, "each service on one page");
 			Assert.AreEqual(2, Count(dao.GetAllServiceInfo(), "NAME", "m15t"));
 
 			Assert.AreEqual(1, dao.DeleteServiceInfo(id));
